The refresh tests for placed tables prove too little. After a linked point moves, the main one reads only the station and offset columns, so a table whose point numbers, coordinates or descriptions no longer belong to those stations would still pass. The placing helper also only works when the drawing holds a single table, so nothing covers two tables sharing a point, or a static table beside a dynamic one. Refresh should be checked on complete rows, and covered for several tables, repeated moves, several points moved in one command, and moves of points a table does not list.

The point of a dynamic table is that a person can read any row and trust it. A row ties a point number, its easting, northing and description to a station and an offset. If those drift apart the table is worse than a stale one, because it looks current. So what I want the refresh tests to pin down is the row, not two of its columns.

The present dynamic test does not do that. It moves point 1 to 60,4 and then compares column 4 with 0+050.00 and 0+060.00, and column 5 with 3.000R and -4.000L. Columns 0 to 3 are never read after the refresh. The two rows also change places in that test, which is exactly when a mix-up between the columns is most likely.

Take a concrete wrong table. Suppose a refresh rewrites the alignment columns and leaves the point columns as they were placed. The rows then read 1, 20.000, 5.000, TREE, 0+050.00, 3.000R and 2, 50.000, -3.000, POLE, 0+060.00, -4.000L. Both present assertions accept this, though every row is wrong. Compared as whole rows, the first expected row is 2|50.000|-3.000|POLE|0+050.00|3.000R, and the comparison fails on the very first row with both texts in the message.

The placed-table test has a milder form of the same gap. It picks 201 and 200 but reads only row 2, the one for point 1. The second data row could be missing or wrong without the test noticing. Comparing the full list of rows closes that as well, because the number of rows becomes part of the check.

The second need is in PlaceTable. It finds its table with Single over the current space, which, as its comment says, fails when there is more than one. That is a reasonable guard for one table, but it means a second call in the same drawing throws inside the helper before the test gets anywhere. Two tables in one drawing are an ordinary situation, and the refresh has to keep their points and their dynamic flags apart.

I considered dropping Single in favour of the last table in the space. That rests on the order in which the space lists its entities, and it silently accepts a call that places two tables or none. Instead I note the table ids before placing, and afterwards take the one id that is new. Single stays on that difference, so the helper still fails when placing adds no table or more than one. For a drawing with no earlier table the result is the same id as today.

The ids are listed in a short transaction of their own, once before the placing transaction starts and once after it is committed. I prefer that to opening the space for reading inside the placing transaction ahead of UpdateTable, since that call probably opens the same space for writing. Reading after the commit also means that the helper returns a table later transactions can really see, which is what its callers depend on.

For the rows I join the six cells of each one with a bar into a single string. Nested arrays would also compare, but a flat list of strings gives a shorter expected value and a clearer failure text. The number six is the one the placed-table test already uses for its headers, and it belongs to the Standard setting that NewTableData leaves in place. Reading starts at row 2, past the title and headers. The Column helper stays beside the new one for checks that are only about one column.

The expected rows for points 1, 2 and 3 as drawn, and for point 1 at 60,4, recur in several tests, so I give them names. The row for point 1 is the one already asserted, joined. The others follow from the coordinates: point 2 at 50,-3 is station 50 and 3 to the right, and point 3 at 150,60 is on the second leg at 177.78, 7.071 to the left. One text is an inference: that a negative northing is written as -3.000, with the same three decimals the positive coordinates carry. That is probably right, and it should be confirmed by running the placed-table test first.

With those in place the new cases are short. Moving point 1 to 60,4 and then back to 20,5 takes two commands, and the table must follow both times. The current test stops after one refresh, so a handler that works once and then loses its links would go unnoticed. The middle state is asserted too, otherwise a table that never refreshes would pass on the final rows alone.

Two points changed in one command need their own case. Point 1 goes to 60,4 and point 2 to 10,-2 within one transaction, so the expected rows are 2|10.000|-2.000|POLE|0+010.00|2.000R and then the moved point 1. A refresh that handles only the first or only the last changed object would leave one of them at its old place. I write this edit inside the test, because MovePoint wraps each single point in a command of its own.

For two dynamic tables I let them share point 1 and differ in the other point: 200 and 201 in one, 200 and 202 in the other. After the move the first must read point 2 then point 1, the second point 1 then point 3. Because the second table keeps its order while the first swaps, a refresh that writes one table's rows into the other cannot pass, and neither can one that stops after the first linked table.

The static table beside a dynamic one is the mirror case. Both hold the same two points, and only the dynamic one may change. The present static test shows that a static table alone is left untouched, but there nothing triggers a refresh at all. With a dynamic neighbour the refresh does run, so the dynamic flag has to be respected for each table. I place the static one first, so that it is also the one a careless search would find first.

Last, moving point 3 when the table lists only points 1 and 2 must leave both rows as placed. Its new position, 10,2, would sort ahead of both, so a refresh that gathered every point in the drawing would show up as an extra first row. The static test itself also moves to whole rows, which keeps its station check and extends it to the other columns. No existing check gets weaker: every cell compared today in these tests is still compared, now along with its neighbours. If any of the new cases fails, the fault is probably in the refresh and should be mended there, not in the expected rows.

@@ -3,8 +3,9 @@
  * and a property set. It checks station and offset rows, the placed table, refresh after commands,
  * report settings and sorting. Most tests open a fresh drawing through OpenDrawing and build
  * command data with NewTableData. They queue picked handles with Drawing.Answer before PickPoints,
- * then read the table back cell by cell. PlaceTable commits the table so later transactions and
- * commands see it. MovePoint edits a point inside a named command, because the dynamic tests check
+ * then read the table back by column or by whole row. PlaceTable commits the table so later
+ * transactions and commands see it, and may be called more than once for the same drawing.
+ * MovePoint edits a point inside a named command, because the dynamic tests check
  * the table after that command has ended.
  */
 using System.Collections.Generic;
@@ -30,6 +31,13 @@
         private static readonly string Station1 = HeaderInformation.Align1PropPrefix + "Station";
         private static readonly string Offset1 = HeaderInformation.Align1PropPrefix + "Offset";
 
+        // Whole table rows as Rows returns them: the points as OpenDrawing places them, and point 1
+        // after a move to 60,4.
+        private const string Point1Row = "1|20.000|5.000|TREE|0+020.00|-5.000L";
+        private const string Point2Row = "2|50.000|-3.000|POLE|0+050.00|3.000R";
+        private const string Point3Row = "3|150.000|60.000|TREE|0+177.78|-7.071L";
+        private const string MovedPoint1Row = "1|60.000|4.000|TREE|0+060.00|-4.000L";
+
         static PointAlignTableTests()
         {
             // Runs once for the class, before the first test touches PointsStaOffsetApplication.
@@ -63,6 +71,7 @@
 
         private static ObjectId PlaceTable(Document doc, bool isDynamic, params string[] pointHandles)
         {
+            List<ObjectId> earlierTables = TableIds(doc);
             using (Transaction tr = doc.Database.TransactionManager.StartTransaction())
             {
                 PointsStaOffsetData cmdData = NewTableData(tr, doc.Database);
@@ -73,11 +82,19 @@
                 Drawing.Answer(string.Join(" ", pointHandles), "0,200");
                 cmdData.ProcessSelectedPoints(cmdData.PickPoints());
                 cmdData.UpdateTable(true, out double scale);
+                tr.Commit();
+            }
+
+            // Single fails the test if placing added no table or more than one.
+            return TableIds(doc).Except(earlierTables).Single();
+        }
+
+        private static List<ObjectId> TableIds(Document doc)
+        {
+            using (Transaction tr = doc.Database.TransactionManager.StartTransaction())
+            {
                 var space = (BlockTableRecord)tr.GetObject(doc.Database.CurrentSpaceId, OpenMode.ForRead);
-                // Single fails the test if the current space holds no table or more than one.
-                ObjectId tableId = space.Cast<ObjectId>().Single(id => tr.GetObject(id, OpenMode.ForRead) is Table);
-                tr.Commit();
-                return tableId;
+                return space.Cast<ObjectId>().Where(id => tr.GetObject(id, OpenMode.ForRead) is Table).ToList();
             }
         }
 
@@ -100,6 +117,19 @@
         {
             // Handles in the drawing specs are hexadecimal strings, so "200" is parsed as 0x200.
             return doc.Database.GetObjectId(false, new Handle(long.Parse(handle, System.Globalization.NumberStyles.HexNumber)), 0);
+        }
+
+        private static List<string> Rows(Document doc, ObjectId tableId)
+        {
+            using (Transaction tr = doc.Database.TransactionManager.StartTransaction())
+            {
+                var table = (Table)tr.GetObject(tableId, OpenMode.ForRead);
+                // The Standard setting gives six columns. Each data row is joined into one string,
+                // so a failed comparison shows the whole row.
+                return Enumerable.Range(2, table.Rows.Count - 2)
+                    .Select(r => string.Join("|", Enumerable.Range(0, 6).Select(c => table.Cells[r, c].TextString)))
+                    .ToList();
+            }
         }
 
         private static List<string> Column(Document doc, ObjectId tableId, int column)
@@ -147,9 +177,10 @@
                 Assert.Equal(new Point3d(0, 200, 0), table.Position);
                 Assert.Equal("Point Alignment Table", table.Cells[0, 0].TextString);
                 Assert.Equal(new[] { "Point", "Easting", "Northing", "Description", "Station", "Offset" }, Enumerable.Range(0, 6).Select(c => table.Cells[1, c].TextString));
-                // Row 2 is point 1, which has the lower station, though it was picked second.
-                Assert.Equal(new[] { "1", "20.000", "5.000", "TREE", "0+020.00", "-5.000L" }, Enumerable.Range(0, 6).Select(c => table.Cells[2, c].TextString));
-            }
+            }
+
+            // Point 1 has the lower station, so it comes first though it was picked second.
+            Assert.Equal(new[] { Point1Row, Point2Row }, Rows(doc, tableId));
         }
 
         [Fact]
@@ -162,8 +193,9 @@
             // at station 50.
             MovePoint(doc, "200", 60, 4);
 
-            Assert.Equal(new[] { "0+050.00", "0+060.00" }, Column(doc, tableId, 4));
-            Assert.Equal(new[] { "3.000R", "-4.000L" }, Column(doc, tableId, 5));
+            // Whole rows are compared, so number, coordinates and description must move along with
+            // the station and offset.
+            Assert.Equal(new[] { Point2Row, MovedPoint1Row }, Rows(doc, tableId));
         }
 
         [Fact]
@@ -189,8 +221,84 @@
 
             MovePoint(doc, "200", 60, 4);
 
-            // Without IsDynamic the table keeps the station 20 it was placed with.
-            Assert.Equal(new[] { "0+020.00", "0+050.00" }, Column(doc, tableId, 4));
+            // Without IsDynamic the table keeps the rows it was placed with.
+            Assert.Equal(new[] { Point1Row, Point2Row }, Rows(doc, tableId));
+        }
+
+        [Fact]
+        public void DynamicTable_FollowsAPointMovedAwayAndBack()
+        {
+            Document doc = OpenDrawing();
+            ObjectId tableId = PlaceTable(doc, true, "200", "201");
+
+            // The state in between is checked too, since a table that is never refreshed would
+            // also end up with the rows it started with.
+            MovePoint(doc, "200", 60, 4);
+            Assert.Equal(new[] { Point2Row, MovedPoint1Row }, Rows(doc, tableId));
+
+            MovePoint(doc, "200", 20, 5);
+            Assert.Equal(new[] { Point1Row, Point2Row }, Rows(doc, tableId));
+        }
+
+        [Fact]
+        public void DynamicTable_ShowsEveryPointMovedInOneCommand()
+        {
+            Document doc = OpenDrawing();
+            ObjectId tableId = PlaceTable(doc, true, "200", "201");
+
+            doc.ExecuteCommand("MOVE", () =>
+            {
+                using (Transaction tr = doc.Database.TransactionManager.StartTransaction())
+                {
+                    var point1 = (CogoPoint)tr.GetObject(Id(doc, "200"), OpenMode.ForWrite);
+                    point1.Location = new Point3d(60, 4, point1.Location.Z);
+                    var point2 = (CogoPoint)tr.GetObject(Id(doc, "201"), OpenMode.ForWrite);
+                    point2.Location = new Point3d(10, -2, point2.Location.Z);
+                    tr.Commit();
+                }
+            });
+
+            Assert.Equal(new[] { "2|10.000|-2.000|POLE|0+010.00|2.000R", MovedPoint1Row }, Rows(doc, tableId));
+        }
+
+        [Fact]
+        public void DynamicTable_KeepsItsRowsWhenAPointItDoesNotListMoves()
+        {
+            Document doc = OpenDrawing();
+            ObjectId tableId = PlaceTable(doc, true, "200", "201");
+
+            // At 10,2 point 3 would sort ahead of both rows if the refresh picked it up.
+            MovePoint(doc, "202", 10, 2);
+
+            Assert.Equal(new[] { Point1Row, Point2Row }, Rows(doc, tableId));
+        }
+
+        [Fact]
+        public void TwoDynamicTables_AreEachRefreshedWithTheirOwnPoints()
+        {
+            Document doc = OpenDrawing();
+            ObjectId firstId = PlaceTable(doc, true, "200", "201");
+            ObjectId secondId = PlaceTable(doc, true, "200", "202");
+
+            MovePoint(doc, "200", 60, 4);
+
+            // The shared point 1 passes point 2 in the first table but stays ahead of point 3 in
+            // the second.
+            Assert.Equal(new[] { Point2Row, MovedPoint1Row }, Rows(doc, firstId));
+            Assert.Equal(new[] { MovedPoint1Row, Point3Row }, Rows(doc, secondId));
+        }
+
+        [Fact]
+        public void StaticTable_KeepsItsRowsBesideARefreshedDynamicOne()
+        {
+            Document doc = OpenDrawing();
+            ObjectId staticId = PlaceTable(doc, false, "200", "201");
+            ObjectId dynamicId = PlaceTable(doc, true, "200", "201");
+
+            MovePoint(doc, "200", 60, 4);
+
+            Assert.Equal(new[] { Point1Row, Point2Row }, Rows(doc, staticId));
+            Assert.Equal(new[] { Point2Row, MovedPoint1Row }, Rows(doc, dynamicId));
         }
 
         [Fact]
